The area configuration texts hand out several sentences only in pieces. The notice for a site without areas, the notice that sends the user to counter management first, and the message about selected checkboxes must each be put together by whoever displays them, who has to know the order and the spacing. A blank translation then easily leaves stray spaces. We want each of these three available as one whole message, with the clickable words of the two notices still separable, and with a count that page script can fill in later. Every existing text must keep working unchanged.

Today this class is a plain list of labels. Its own header says that each getter forwards straight to one property of the Language class and that nothing is computed. That is fine for a column heading or a button, but some of the entries are not labels. They are slices of a sentence, and a slice has no meaning until somebody puts it beside its neighbours.

The comment on AreaConfiguration_here states the consequence openly: the member returns its entry on its own, so any joining with the neighbouring message texts happens outside. The same holds for AreaConfiguration_PleaseProceedTo, AreaConfiguration_CounterManagement and AreaConfiguration_PageBeforePerformingAreaConfiguration, and for AreaConfiguration_YouHaveSelected with AreaConfiguration_Checkbox_S. I am inferring the intended order from the names and from the order of declaration, and it is worth confirming against the page before the new members are used there.

The cause of the awkwardness is that the knowledge of which pieces belong together is recorded nowhere in code. The class that owns the texts is the natural place for it. It knows the set of pieces, and it is where somebody goes when a label is introduced or renamed.

The simplest answer would be three string properties that concatenate. That works for the selection message but not for the two notices. The word behind AreaConfiguration_here, and the page name behind AreaConfiguration_CounterManagement, are almost certainly rendered as links. One flat string would force the page to search for the link words inside it, which is worse than the present state.

Another option is a method that takes the address and returns finished markup. I reject that because this class deals only in plain text. Markup would bring encoding and routing into a text helper, and a page that encodes its strings on output would show the tags literally. So the notices come back as a small LinkedText object with Before, Link and After, and the page wraps its own anchor around the middle part.

Spacing is the detail that makes such an object worth having. If Before and After were bare, each page would again have to decide where the spaces go. I let Before end with a space and After begin with one, but only when they hold text. The three parts can then be written directly after one another, and the space stays outside the link. FullText gives the same sentence as plain text for a place that cannot hold a link, such as a tooltip.

Take the counter management notice and assume, for illustration, entries reading "Please proceed to", "Counter Management" and "page before performing area configuration". Under the present lines a caller gets three separate strings and has to supply two spaces. Under the new ones Before is "Please proceed to " with its trailing space, Link is "Counter Management", and After is " page before performing area configuration" with its leading space. FullText is the complete sentence with single spaces.

The notice for a site without areas has a different shape. The statement and the invitation to configure both come before the link, and nothing follows it. So those two are joined first, the link word is the middle part, and the last argument is an empty string. After is then empty rather than a lone space, and nothing trails behind the anchor.

The selection message needs a number between its two texts. Ticking boxes happens in the browser, so the server probably does not know the number when it renders the page. An integer parameter would therefore rule out the likeliest use. I take the count as a string, which lets a page pass either the final number or a marker that its script replaces. With assumed entries "You have selected" and "checkbox(s)", a count of "3" gives "You have selected 3 checkbox(s)", and a marker such as "{0}" comes through untouched in the same position.

Blank pieces need care. A language may place the link at the end of the sentence and leave the last entry empty, and a lookup may also yield null. The joining helper skips anything null, empty or blank and trims the rest, so neither case produces a double space or an exception. If both texts around the count are blank, the result is just the count. If the count itself is null, the two texts are joined without it.

There are limits that I accept. The order of the pieces is fixed, so a language that needs another order is no better served than it is by the separate fragments. Solving that would take a single resource entry with placeholders, which means new keys in every translation. A last piece that begins with a full stop would also get a space in front of it. The name of the entry used there suggests ordinary words, so I do not build a punctuation rule for it.

Compatibility is straightforward because no existing member changes its name, its type or the entry it reads. The new members go through the existing properties instead of naming the resource entries a second time, so a later change of key in one property reaches the joined message too. Each access builds a fresh LinkedText, so the texts still come from the Language class at the moment of the call. An object that a caller holds on to keeps the wording it was built with, which is harmless for something used within one page.

Several comments would become false and have to follow. The header claims that nothing is computed, the class summary says that every member has only a getter, and the title comment says that every other member reads one entry. The comment on AreaConfiguration_here places the joining elsewhere, and the two remarks comparing this class with ZoneConfiguration speak about every member to the end of the class. Each of them needs to distinguish members that return a single entry from the joined messages. AreaConfiguration_YouHaveSelected also deserves a short remark that it is only the opening of a sentence.

A test should compare each joined message with the values of the existing members, not with literal wording, so that it survives a change of translation. It should pin down that Before, Link and After written in sequence equal FullText when every piece has text, that After is empty for the notice about a site without areas, and that the selection message carries the passed count between its two texts. A null count is worth one more case, since it reaches the skipping branch without any special resource. The constructor and the joining helper are not public, so blank entries are best checked through a test culture if one is available.

@@ -1,8 +1,9 @@
 /*
- * Gives the area configuration screen its display texts through read-only static accessors. Each
- * getter forwards straight to one property of the Language class in the Language.Resources
- * namespace. Nothing is cached or computed here, so every read goes back to that class and returns
- * whatever it supplies at the moment of the call. Many entries are the same resource keys that
+ * Gives the area configuration screen its display texts through read-only static accessors. Most
+ * getters forward straight to one property of the Language class in the Language.Resources
+ * namespace. The notice and selection members join several of those entries into one whole
+ * message. Nothing is cached here, so every read goes back to that class and uses whatever it
+ * supplies at the moment of the call. Many entries are the same resource keys that
  * ZoneConfiguration, EditAreaConfiguration and other helpers in this namespace read. Editing one
  * resource entry therefore changes the text on each of those screens at once.
  */
@@ -11,16 +12,18 @@
 namespace TormeTo.Helper
 {
     /// <summary>
-    /// The class is static and every member has only a getter, so it holds no state and callers
-    /// cannot replace a text from outside. A new label needs a new property here and a matching
+    /// The class is static and no member can be assigned, so it holds no state and callers cannot
+    /// replace a text from outside. A joined message is built only from entries that already have
+    /// their own member here. A new label needs a new property here and a matching
     /// member on the Language class, or the build fails.
     /// </summary>
     public static class AreaConfiguration
     {
 
         /// <summary>
-        /// The page title reads a Title_ entry. Every other member in this class reads a Message_,
-        /// Others_ or ReportName_ entry, and the property suffix drops that group prefix.
+        /// The page title reads a Title_ entry. Every other member that returns a single entry reads
+        /// a Message_, Others_ or ReportName_ one, and the property suffix drops that group prefix.
+        /// The joined messages have names of their own, because no single entry stands behind them.
         /// </summary>
         public static string AreaConfiguration_AreaConfiguration
         {
@@ -105,12 +108,29 @@
         }
 
         /// <summary>
-        /// Others_here is shared with EditAreaConfiguration_here. This class returns it on its own,
-        /// so any joining with the neighbouring message texts happens outside this class.
+        /// Others_here is shared with EditAreaConfiguration_here. This member returns it on its own.
+        /// AreaConfiguration_NoAreaNotice joins it with the two message texts above.
         /// </summary>
         public static string AreaConfiguration_here
         {
             get { return Language.Resources.Language.Others_here; }
+        }
+
+        /// <summary>
+        /// The whole notice for a site without areas: the statement, the invitation to configure
+        /// and, as the last part, the word that carries the link.
+        /// </summary>
+        public static LinkedText AreaConfiguration_NoAreaNotice
+        {
+            get
+            {
+                return new LinkedText(
+                    JoinParts(
+                        AreaConfiguration_NoAreaConfiguredInThisSite,
+                        AreaConfiguration_ToConfigureForThisSiteClick),
+                    AreaConfiguration_here,
+                    string.Empty);
+            }
         }
 
         public static string AreaConfiguration_PleaseProceedTo
@@ -128,8 +148,8 @@
         }
 
         /// <summary>
-        /// From PleaseProceedTo to the end of the class, this is the one member whose key differs
-        /// from ZoneConfiguration's list. ZoneConfiguration reads
+        /// Among the single-entry members from PleaseProceedTo to the end of the class, this is the
+        /// one whose key differs from ZoneConfiguration's list. ZoneConfiguration reads
         /// Message_PageBeforeConfigureZoneFloorPlan instead.
         /// </summary>
         public static string AreaConfiguration_PageBeforePerformingAreaConfiguration
@@ -138,7 +158,22 @@
         }
 
         /// <summary>
-        /// This member and every one after it read the same keys as the same-suffixed
+        /// The whole notice that sends the user to counter management first. The page name in the
+        /// middle is the part that carries the link.
+        /// </summary>
+        public static LinkedText AreaConfiguration_CounterManagementNotice
+        {
+            get
+            {
+                return new LinkedText(
+                    AreaConfiguration_PleaseProceedTo,
+                    AreaConfiguration_CounterManagement,
+                    AreaConfiguration_PageBeforePerformingAreaConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// This member and every single-entry one after it read the same keys as the same-suffixed
         /// ZoneConfiguration members. The alert and floor plan upload texts cannot differ between
         /// the two pages without new keys.
         /// </summary>
@@ -147,6 +182,10 @@
             get { return Language.Resources.Language.Message_AlertHeader; }
         }
 
+        /// <summary>
+        /// This is only the opening of a sentence. AreaConfiguration_SelectionText returns it whole,
+        /// with the count and the Checkbox_S text behind it.
+        /// </summary>
         public static string AreaConfiguration_YouHaveSelected
         {
             get { return Language.Resources.Language.Message_YouHaveSelected; }
@@ -166,6 +205,19 @@
             get { return Language.Resources.Language.Message_Checkbox_S; }
         }
 
+        /// <summary>
+        /// The whole selection message, with the count between its two texts. The count is a string
+        /// so that a page can pass a marker which its script later replaces with the number.
+        /// </summary>
+        /// <param name="count">The number of selected boxes as display text, or such a marker.</param>
+        public static string AreaConfiguration_SelectionText(string count)
+        {
+            return JoinParts(
+                AreaConfiguration_YouHaveSelected,
+                count,
+                AreaConfiguration_Checkbox_S);
+        }
+
         public static string AreaConfiguration_InvalidFloorPlan
         {
             get { return Language.Resources.Language.Message_InvalidFloorPlan; }
@@ -199,6 +251,58 @@
         public static string AreaConfiguration_YouAreNotAuthorizedToViewThisFloorPlan
         {
             get { return Language.Resources.Language.Message_YouAreNotAuthorizedToViewThisFloorPlan; }
+        }
+
+        /// <summary>
+        /// One notice in three parts, so that a page can put its link around the middle one. Before
+        /// and After carry the space next to the link, and a part without text carries none. The
+        /// page can therefore write the three parts directly after one another.
+        /// </summary>
+        public sealed class LinkedText
+        {
+            internal LinkedText(string before, string link, string after)
+            {
+                string lead = JoinParts(before);
+                string tail = JoinParts(after);
+
+                Before = lead.Length == 0 ? lead : lead + " ";
+                Link = JoinParts(link);
+                After = tail.Length == 0 ? tail : " " + tail;
+            }
+
+            public string Before { get; private set; }
+
+            public string Link { get; private set; }
+
+            public string After { get; private set; }
+
+            /// <summary>
+            /// The whole notice as plain text, for places that cannot hold a link.
+            /// </summary>
+            public string FullText
+            {
+                get { return JoinParts(Before, Link, After); }
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts with one space between them. A part that is null, empty or blank is left
+        /// out, so a translation that needs no text in one position leaves no double space.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                joined = joined.Length == 0 ? part.Trim() : joined + " " + part.Trim();
+            }
+
+            return joined;
         }
 
 
